Ticket search cannot look for an exact phrase. Any text with a space is broken into words, so tickets holding those words far apart match too, and quote marks are searched for literally. Let users put two or more words in double quotes to match them together, alone or beside other words. Searches without such a phrase, including ones with stray quotes, must return what they return today.

GetItems3 tests the text for a space and, if it finds one, hands everything to FunctionHelper.GetValuesAsArray with a space as separator. From then on each piece is its own search and the running intersection keeps the tickets found for every piece. Nothing there can express that two words belong together. Typing quotes does not help: for "printer offline" the pieces are probably the word printer with a quote in front and the word offline with a quote behind, so the search wants tickets that contain those quote characters.

I want the splitting step to understand phrases and the rest to stay as it is. The intersection only needs a list of terms, and a phrase can be one of them. The alternative is to search the words separately and check afterwards whether they stand side by side, but each query is capped at 50, so with common words the right ticket may never reach that check. Sending the phrase as a single term lets the query do the matching. The filters probably accept a term with a space inside as ordinary text; that still has to be checked against the service.

The delicate part is deciding what counts as a phrase, because a double quote is also an inch mark. I require the opening quote to start a word, the closing quote to end one, and at least two words in between. So 19" rack 24" monitor holds no phrase, since both quotes follow a digit. An unclosed quote is no phrase either, nor is a single quoted word, which keeps its literal meaning whether it stands alone or beside other words. In all these cases any text with a space goes to GetValuesAsArray exactly as now, and the page that passes searchBar.Text needs no change.

With "printer offline" lobby as input, the present lines yield roughly three pieces, two of them carrying a quote mark. The new lines yield two terms, printer offline and lobby, and a ticket must match both. With printer offline unquoted, both versions split into the same two words. Phrases go ahead of the loose words: they are the more specific terms. When the phrase is cut out I leave a space in its place so that its neighbours do not fuse, and I skip the helper when only blanks remain, because I do not want to depend on what it does with empty text. Blanks just inside the quotes are dropped, while spacing between the words of the phrase is kept as typed.

A test should pin down the terms for a phrase alone, a phrase before and after a loose word, two phrases, an unclosed quote, the inch mark example and a single quoted word. The opening comment of the file says each word is searched separately, so it has to mention phrases. I keep the pattern as a constant local to the new method, since nothing else needs it.

@@ -1,7 +1,8 @@
 /*
  * Searches tickets by text and returns them as an ObservableCollection of objects. GetItems3
  * either passes the whole text to BaseSearching or, when the text holds a space, searches each
- * word separately and keeps only the tickets whose Id appears for every word. BaseSearching runs
+ * word separately and keeps only the tickets whose Id appears for every word. Several words in
+ * double quotes form a phrase, which counts as one word in that search. BaseSearching runs
  * six TicketModel queries with the same text and merges them by Id through UpdateItems, which
  * treats every element as a BaseItem. No state is kept between calls; each merge uses a local
  * dictionary. Any exception makes a method return null.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace fenriRen.SearchModels
@@ -38,7 +40,8 @@
                 // term.
                 if (searchText.Contains(" ")) //For Gernaral Search
                 {
-                    var words = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                    // A quoted phrase counts as one word from here on.
+                    var words = GetSearchTerms(searchText);
                     // Running intersection keyed by Id. Example: "foo bar" where "foo" finds
                     // {1,2,5} and "bar" finds {2,5,7} returns tickets 2 and 5.
                     var items = new Dictionary<string, object>();
@@ -92,6 +95,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the text at spaces but keeps two or more words in double quotes together as one
+        /// term, without the quotes. Phrases come before the remaining words. Text without such a
+        /// phrase is split at every space, and its quotes stay part of the words.
+        /// </summary>
+        string[] GetSearchTerms(string searchText)
+        {
+            // The opening quote must start a word and the closing quote must end one, so the inch
+            // mark in 19" rack is not taken for a phrase.
+            const string phrasePattern = @"(?<!\S)""\s*([^""\s]+(?:\s+[^""\s]+)+)\s*""(?!\S)";
+            var phrases = Regex.Matches(searchText, phrasePattern);
+            if (phrases.Count == 0)
+                return FunctionHelper.GetValuesAsArray(searchText, ' ');
+
+            var terms = new List<string>();
+            foreach (Match phrase in phrases)
+            {
+                terms.Add(phrase.Groups[1].Value);
+            }
+            // A space replaces each phrase, so the words around it stay separate.
+            var rest = Regex.Replace(searchText, phrasePattern, " ");
+            if (!string.IsNullOrWhiteSpace(rest))
+                terms.AddRange(FunctionHelper.GetValuesAsArray(rest, ' '));
+            return terms.ToArray();
         }
 
         /// <summary>
